The spin history popup gives the player no feedback about the state of its list. When it is opened again, the rows from the previous opening stay on screen through the open animation and until the new reply arrives, so stale spins flash up as if they were current. While the request is pending nothing shows that anything is happening. When the reply holds no entries, the popup is simply blank and looks broken. The popup should clear old rows when it opens, show that the list is loading, and show a clear "no history" state for an empty reply. Prefabs that do not provide these visuals should keep working.

Today `Show(true)` kills any running container tween, activates the background and container, and plays a fade and an `Ease.OutBack` scale over `TIME_SHOW_UP` seconds. The list is requested only in that scale tween's `OnComplete`, through `Controller.OnHandleUIEvent("RequestList_SLF3")`, and only when a controller exists. The rows are rebuilt only in `Response_SLF3`. That method first hides every child of `listContent` and then takes one pooled row per `Slot5History` entry.

So the rows from the previous opening are never cleared on the way in. The close path fades and scales the container to zero and deactivates it, and it leaves the rows as they are. Here is an example. The first opening gets a reply with 5 entries, so 5 pooled rows become active. The player closes the popup and later opens it again. For the whole 0.35 second open animation, and for however long the reply takes after that, those same 5 rows are visible. Once the new reply lands they are replaced. A player who has just spun sees the old list first, and it can look as if the latest spin is missing.

The second gap is the pending request. Between `OnComplete` and the reply there is nothing to show that a request is in flight. Combined with the stale rows, that makes the wait hard to read.

The third gap is stated outright in the comment in `Response_SLF3`: "An empty list leaves the popup with no rows." With a reply of zero entries, every child is hidden, the `foreach` does nothing, and the player sees an empty scroll area. A new player with no spins yet cannot tell this apart from a failure.

I want to solve all three as one thing: the popup showing where its list stands. There are two new optional references set in the inspector, one an empty notice and one a loading indicator. Both are plain `GameObject`s that the view switches on and off. I do not want to build a text label in code or pick a message string here. The wording and look belong to the prefab, and the view should only decide when each object is visible. Both references are optional, and each access is wrapped in the same truthiness check the file already uses for `btnClose`. A prefab that does not assign them behaves as today, except that stale rows are now cleared on open. That clearing is the intended fix and needs no prefab work.

The loop that hides every child of `listContent` now has to run in two places, on open and on reply, so I lift it into a small private `HideAllRows` method and move its explanatory comment there. Showing and hiding the two optional objects also happens from several places, on start, on open, when the request goes out, on close and on reply. Two small setters, `SetLoading` and `SetEmptyNotice`, keep the null checks in one spot instead of repeating `if (x) x.SetActive(...)` at each site.

Timing for the loading indicator needs care. I could turn it on at the top of `Show(true)`, but no request has been sent at that point. If `Controller` is null the request is skipped entirely, and the indicator would then spin forever. So I turn it on inside the `OnComplete`, within the `Controller != null` branch, right before `OnHandleUIEvent`. It appears only when a reply can actually be expected. The comment above that tween, which already explains the wait and the skip, gets a clause about the indicator.

On open, right after the background and container are activated, the popup hides all rows, hides the empty notice and hides the loading indicator. During the grow animation the container is therefore empty instead of full of old data. Hiding the indicator there also covers reopening while an earlier request is still unanswered: the indicator comes back on only when the new request goes out. Because `container.DOKill()` runs first and DOTween's kill does not complete by default, a second `Show(true)` cancels the first open tween's `OnComplete`. Only one request and one indicator switch-on happen per opening, as before.

In `Response_SLF3` the reply first turns the loading indicator off, then hides all rows, then sets the empty notice to `histories.Length == 0`, and then fills rows exactly as now. With the 5 entry example, the notice is hidden and 5 rows are active. With a zero entry reply, the notice becomes active, no rows are active, and the loading indicator is off. The old comment about an empty list leaving the popup with no rows would be false now, so it is rewritten to say the notice takes its place.

On close, the `OnComplete` that deactivates the background and container also turns the loading indicator off. If the indicator sits outside the container in the prefab, it does not linger after the popup is gone when the player closes before the reply arrives. I deliberately do not clear rows on close. The rows should stay visible while the container shrinks, and the next open clears them anyway.

At start, `InitGameScriptInStart` sets both optional objects inactive before `RegisterUpdateEvent`. A prefab saved with either one active therefore does not show it before the first opening. If the empty notice is placed as a child of `listContent`, `HideAllRows` would also hide it. That is harmless because the reply sets it again right afterwards. It is never in `itemPools`, so `GetGameObjectItem` never hands it out as a row. Still, the natural place for it is beside the scroll view rather than inside its content.

What stays the same matters as well. `Show` keeps its signature, and the existing call of `popupHistory.Show(true)` gets the same animation and the same request as before. The event name `"RequestList_SLF3"`, the cast of the reply to `Slot5History[]`, the pool size of 20, the growth in `GetGameObjectItem`, and the reset of the list's anchored position are not touched. No protocol or saved data is involved. The file header comment, which describes the open and reply flow, is updated to mention the clearing on open, the indicator and the notice.

A reply that arrives after the popup was closed still fills rows in the hidden container, just as now. It also turns the indicator off, which is the right state. A null reply would still throw at `histories.Length` or at the `foreach`, exactly as the current `foreach` would. I am not adding a guard for that, since it is outside this change.

A test should pin down several cases. After a reply with three entries, exactly three pooled rows are active, the empty notice is inactive and the loading indicator is inactive. After a reply with zero entries, no rows are active and the empty notice is active. Calling `Show(true)` after a filled reply leaves no rows active before the next reply. Once the open tween completes with a controller present, the loading indicator is active. With both references left unassigned, the same calls run without exceptions. Another case is reopening while a request is outstanding. The indicator goes off at open and comes back on only when the new request is sent.

@@ -1,9 +1,11 @@
 /*
  * History popup for past spins. At start it hides the list's first child as a template and
- * pre-builds 20 inactive clones as a pool. Show(true) fades and scales the popup in, and only when
- * that animation ends asks the controller for the list. The reply arrives as Response_SLF3, which
- * hides every row and then fills one pooled row per history entry. Show(false) plays the reverse
- * animation and deactivates the popup when it ends.
+ * pre-builds 20 inactive clones as a pool. Show(true) clears the rows of the last opening, fades
+ * and scales the popup in, and only when that animation ends asks the controller for the list,
+ * showing an optional loading indicator meanwhile. The reply arrives as Response_SLF3, which hides
+ * the indicator and every row, then fills one pooled row per history entry, or shows an optional
+ * empty notice when there are none. Show(false) plays the reverse animation and deactivates the
+ * popup when it ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,18 @@
         private Transform listContent;
 
         /// <summary>
+        /// Optional. Shown when the reply holds no history entries, hidden otherwise.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyNotice;
+
+        /// <summary>
+        /// Optional. Shown from the moment the list is requested until the reply arrives.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingIndicator;
+
+        /// <summary>
         /// Looked up from container and background in InitGameScriptInStart; Show uses them for the
         /// fades.
         /// </summary>
@@ -69,6 +83,8 @@
                 GameObject item = Instantiate(itemTemp, listContent);
                 itemPools.Add(item);
             }
+            SetLoading(false);
+            SetEmptyNotice(false);
             RegisterUpdateEvent(Response_SLF3);
         }
 
@@ -92,6 +108,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Hides every child of the list, pooled rows and template alike, so rows from an earlier
+        /// list never stay on screen.
+        /// </summary>
+        private void HideAllRows()
+        {
+            for (int i = 0; i < listContent.childCount; i++)
+            {
+                listContent.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            if (loadingIndicator)
+            {
+                loadingIndicator.SetActive(loading);
+            }
+        }
+
+        private void SetEmptyNotice(bool empty)
+        {
+            if (emptyNotice)
+            {
+                emptyNotice.SetActive(empty);
+            }
+        }
+
         private void AddButtonListener()
         {
             if (btnClose)
@@ -115,17 +159,25 @@
                 container.DOKill();
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
+
+                // Rows from the last opening are cleared, so they do not show while the new list
+                // is on its way.
+                HideAllRows();
+                SetEmptyNotice(false);
+                SetLoading(false);
 
                 // Alpha is reset, so the fade always starts from fully transparent.
                 cgContainer.alpha = 0;
                 imgBackground.DOFade(.5f, TIME_SHOW_UP);
                 cgContainer.DOFade(1, TIME_SHOW_UP);
                 // The list request waits until the open animation has finished, and is skipped
-                // when there is no controller.
+                // when there is no controller. The loading indicator shows only once the request
+                // is actually sent.
                 container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() => 
                 {
                     if (Controller != null)
                     { 
+                        SetLoading(true);
                         Controller.OnHandleUIEvent("RequestList_SLF3");
                     }
                 });
@@ -138,6 +190,7 @@
                 {
                     background.gameObject.SetActive(false);
                     container.gameObject.SetActive(false);
+                    SetLoading(false);
                 });
             }
         }
@@ -145,12 +198,11 @@
         private void Response_SLF3(params object[] param)
         {
             Slot5History[] histories = (Slot5History[])param;
-            // Every child, pooled rows and template alike, is hidden first, so rows from an
-            // earlier list never stay on screen. An empty list leaves the popup with no rows.
-            for (int i = 0; i < listContent.childCount; i++)
-            {
-                listContent.GetChild(i).gameObject.SetActive(false);
-            }
+            SetLoading(false);
+            // Rows from an earlier list are hidden first. An empty list shows the empty notice
+            // instead of leaving the popup blank.
+            HideAllRows();
+            SetEmptyNotice(histories.Length == 0);
             foreach (Slot5History history in histories)
             {
                 GameObject instance = GetGameObjectItem();
